When a fight in play feels wrong, like a hit that seems too strong, a block that never shows, a knockdown out of nowhere or a sudden jump in player damage, nothing records why. The console shows nothing about the block and reduction rolls, armor, the hit streak or the low-health damage bonus. Experience lost on a level-up in UpdateExp also goes unrecorded.

I want an optional trace of these decisions that can be switched on per player object in the inspector. It must be off by default and must not change any result.

Every DamagedBy method passes through the same gate. After it, CaculateDamageRecived rolls perBlock with Random.Range(1, 100) and compares it to perDefenseSuccessRate. A blocked hit returns 0. Any other hit returns the reduced damage minus armor, raised to 1 when it comes out at zero or below. UpdateHealth then subtracts that amount. It may also grant the one-time low-health bonus, which raises damage by listPassives[2].perRate percent. The only outside evidence of any of this is a floating popup, and that popup shows Mathf.Ceil of the result, not the roll or the inputs that produced it.

That leaves several things that cannot be checked during play. One is whether a block came from a lucky roll or from a rate at 99 or more. Another is whether a hit of 1 means armor swallowed it. A third is when the passive fired and what damage became afterwards. Enemy tests already assert on hero.damage values around that passive. Someone tuning the numbers has to reason about it blind.

The hit streak in DamagedByAttack is similar. countBehit resets when the gap since timePending exceeds data.timeResetKnockDown. The fourth quick hit plays the skill reaction instead of the normal one. From the outside, a knockdown caused by the streak cannot be told apart from one caused by a boss skill. The gap value that drove the reset is never kept anywhere.

UpdateExp sets stored exp to 0 on reaching the requirement, so the excess disappears silently. The doc comment says so, but at runtime nothing shows how much was lost. This matters because CheckUpgradeLevel keeps the excess, so the two paths give different totals for the same gain.

I add a private serialized flag, logCombat, which defaults to false, and a small LogCombat helper. The helper writes through Debug.Log with a fixed prefix only when the flag is set. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I make the flag serialized rather than public so it shows in the inspector without adding a new public member that other scripts might start to depend on. Because it is off by default, tests and normal play produce no output. I considered a compile-time symbol instead, but the point is to switch the trace on for one scene while watching a fight, and an inspector toggle suits that better.

The trace goes at five points. CaculateParam logs the copied health, damage and armor plus the block and reduction rates, and notes when regen starts. Those values are copied once, so seeing them at start explains everything downstream. CaculateDamageRecived logs the roll in both branches. It logs the armor and the final amount after the raise to 1. UpdateHealth logs the new health against max and notes when health is at or below zero. Every caller calls control.Death in that case. It also logs the passive bonus with the health percentage that triggered it and the resulting damage. UpdateExp logs the level, exp and requirement, and the excess it drops, before calling UpgradeLevel, so the level shown is the one being left.

For the streak I hoist Time.time - timePending into a local, gap, and use it in the reset condition. That way the logged gap is exactly the value the decision used. Time.time is constant within a frame, so computing it once changes nothing. Each branch logs the streak count and which reaction it plays. The normal-reaction log comes before control.DamagedByAttack. The skill-reaction log comes before countBehit is reset to 0, so it reports 4 rather than 0.

Here are two examples with tracing on. Take dmg 100, perDecDmgRecived 20, armor 10 and a roll of 57 against a block rate of 10. Today the only output is the popup "-70". With the trace, the log also reads "Incoming 100 reduced to 70 (roll 57, armor 10)". With armor 90 the popup shows "-1" either way, but the trace line shows armor 90 next to a result of 1, which tells the clamp apart from a weak hit. For exp, take baseExp 100 at level 2. The requirement is 304. Stored exp is 250 and the gain is 100, which gives 350. Today exp is silently set to 0. The trace reports level 2 reaching 350/304, with 46 excess dropped.

Some edge cases need care. The streak logs interpolate gap as a float, which can be large on the first hit, since timePending starts at 0. That is fine because it only explains why the reset happened. The zero-health line fires every time health ends at or below zero, but health can only go that low once per life. The gate blocks further hits while in the Death state. Hits rejected by that gate still leave no trace, because they never reach CaculateDamageRecived. Logging them would mean touching all six DamagedBy methods, which I leave for separate work. The popups, return values, the bonus arithmetic and the exp handling all stay as they are.

A test should pin down that results do not change with the flag either way. The same seeded roll should give the same dmgRecived, and the passive should still bring hero.damage to the value the existing tests assert. With the flag left at its default, nothing is written to the log.

@@ -47,6 +47,20 @@
     bool isPassive3;
     public bool isLevelUp;
 
+    /// <summary>
+    /// Turns on the combat and experience trace written through LogCombat. Off by default so normal
+    /// play writes nothing to the console.
+    /// </summary>
+    [SerializeField] bool logCombat = false;
+
+    void LogCombat(string message)
+    {
+        if (logCombat)
+        {
+            Debug.Log("[PlayerManager] " + message);
+        }
+    }
+
     private void Awake()
     {
         if (instance == null)
@@ -75,9 +89,12 @@
         curHealth = health;
         damage = PlayerStats.instance.damage;
         armor = PlayerStats.instance.armor;
+        LogCombat("Stats copied: health " + health + ", damage " + damage + ", armor " + armor
+            + ", block " + PlayerStats.instance.perDefenseSuccessRate + "%, reduction " + PlayerStats.instance.perDecDmgRecived + "%");
         if (PlayerStats.instance.perAutoRecoverHealth > 0)
         {
             StartCoroutine(RecoverHP());
+            LogCombat("Regen started at " + PlayerStats.instance.perAutoRecoverHealth + " per second");
         }
     }
 
@@ -128,17 +145,20 @@
                     // since the last hit. Three quick hits count 1, 2 and 3 and each plays the
                     // normal reaction, and the fourth reaches 4, plays the skill reaction and
                     // resets the count to 0.
-                    if (countBehit > 3 || Time.time - timePending > data.timeResetKnockDown)
+                    float gap = Time.time - timePending;
+                    if (countBehit > 3 || gap > data.timeResetKnockDown)
                     {
                         countBehit = 0;
                     }
                     countBehit++;
                     if (countBehit < 4)
                     {
+                        LogCombat("Hit streak " + countBehit + " after " + gap + "s gap, normal reaction");
                         control.DamagedByAttack();
                     }
                     else
                     {
+                        LogCombat("Hit streak " + countBehit + " after " + gap + "s gap, skill reaction");
                         control.DamagedBySkill();
                         countBehit = 0;
                     }
@@ -281,6 +301,11 @@
     {
         // curHealth is not clamped at zero and can go negative, and callers test for <= 0.
         curHealth -= dmgRecived;
+        LogCombat("Took " + dmgRecived + ", health " + curHealth + "/" + health);
+        if (curHealth <= 0)
+        {
+            LogCombat("Health at or below zero, player dies");
+        }
         if (!isPassive3)
         {
             // Example: health 200 and curHealth 80 give 40, which triggers the bonus, so with
@@ -290,6 +315,7 @@
             {
                 isPassive3 = true;
                 damage += (damage * PlayerProfile.listPassives.listPassives[2].perRate / 100);
+                LogCombat("Low health bonus at " + perHealth + "% health, damage now " + damage);
             }
         }
         uiControl.UpdateHealthBar(curHealth / health);
@@ -304,6 +330,7 @@
         if (perBlock <= PlayerStats.instance.perDefenseSuccessRate)
         {
             dmgRecived = 0;
+            LogCombat("Blocked " + dmg + " (roll " + perBlock + " <= " + PlayerStats.instance.perDefenseSuccessRate + ")");
             uiManager.FloatingPopPlayerBlock(control.position, "BLOCK!");
         }
         else
@@ -315,6 +342,7 @@
             {
                 dmgRecived = 1;
             }
+            LogCombat("Incoming " + dmg + " reduced to " + dmgRecived + " (roll " + perBlock + ", armor " + armor + ")");
             uiManager.FloatingPopPlayer(control.position, "-" + Mathf.Ceil(dmgRecived));
         }
         return dmgRecived;
@@ -430,6 +458,7 @@
         int nextReqExp = data.baseExp + (data.baseExp + playerData.level) * playerData.level;
         if (exp >= nextReqExp)
         {
+            LogCombat("Level " + playerData.level + " reached " + exp + "/" + nextReqExp + " exp, " + (exp - nextReqExp) + " excess is dropped");
             PlayerProfile.SetEXP(0);
             UpgradeLevel();
             uiControl.UpdateExpBar(0);
